Random scales pick each axis separately, so an object moving between the two boundaries is stretched or squashed on almost every leg instead of simply growing and shrinking. Designers need an opt-in inspector setting that makes a random scale move all axes together between the boundaries, for the random starting scale as well as the random targets. Objects that leave it off must behave as they do today.

Both places that choose a random scale make three separate Random.Range calls, one per axis, between scaleBoundaryOne and scaleBoundaryTwo. OnEnable does it for the random starting scale and Scale does it for each leg's target. Because the draws are independent, the proportions of the result are accidental. If the draws land a quarter of the way along x and three quarters along y, boundaries of (1, 1, 1) and (5, 5, 1) give (2, 4, 1), an object twice as tall as it is wide. That is a fair effect for something wobbly, but no setting asks for a plain change of size.

What I want is a single random fraction applied to both boundary vectors, which is what Vector3.Lerp does with Random.value. With the same boundaries, a fraction of 0.5 gives (3, 3, 1) and 0.25 gives (2, 2, 1). Drawing one number and assigning it to all axes would be simpler, but it ignores the per-axis bounds: z is meant to stay at 1 in this example, and it would be dragged up with the others. Interpolating keeps every axis inside its own range and still lets a designer choose non-square boundaries. If the boundaries themselves differ in proportion, the shape shifts smoothly from one to the other, which follows from what was typed in.

The choice has to apply in both places, otherwise an object could start distorted and only settle into proportion during its first leg. I put it in one helper, RandomScaleInBounds, called from OnEnable and Scale, so the two cannot drift apart. This also removes the local variable in OnEnable that hides the randomStartingScale field. In Scale I keep the three randStartScaleOffset floats, now filled from the helper's result, because the ping-pong branch right after them writes to those same names.

The option is a public bool, uniformRandomScale, defaulting to false like the flags beside it. With it off, the helper makes the same three Random.Range calls in x, y, z order, and Scale still draws the duration first, so a seeded random sequence yields the same scales as before. With it on, one value is consumed instead of three, so later draws from a shared seed shift; that is acceptable for something switched on deliberately. Ping-pong targets are unaffected, since that branch overwrites the random values whichever way they were drawn. The comment in Scale that speaks of three random values has to be reworded, because the number now depends on the option.

A test should set boundaries of (1, 1, 1) and (5, 5, 1), enable the option with a random start, and check that x equals y, lies between 1 and 5, and that z is 1. A second check should seed Random, leave the option off, and confirm that the starting scale matches three Range calls made in x, y, z order from the same seed.

@@ -25,6 +25,11 @@
 	public float maxScalingDuration = 3.0f;
 	public bool randomStartingScale = false;
 	public bool pingpongScales = false;
+	/// <summary>
+	/// When true, a random scale uses one shared fraction between the boundaries for all axes, so
+	/// the object grows and shrinks without random stretching. Ping-pong targets ignore it.
+	/// </summary>
+	public bool uniformRandomScale = false;
 
 	private bool adjusting = true;
 	/// <summary>
@@ -81,12 +86,7 @@
 		// Setting both randomStartingScale and pingpongScales falls through to the original scale.
 		if (randomStartingScale && !pingpongScales)
 		{
-			float randomScaleX = Random.Range(scaleBoundaryOne.x, scaleBoundaryTwo.x);
-			float randomScaleY = Random.Range(scaleBoundaryOne.y, scaleBoundaryTwo.y);
-			float randomScaleZ = Random.Range(scaleBoundaryOne.z, scaleBoundaryTwo.z);
-			
-			Vector3 randomStartingScale = new Vector3(randomScaleX, randomScaleY, randomScaleZ);
-			obj.transform.localScale = randomStartingScale;
+			obj.transform.localScale = RandomScaleInBounds();
 		}
 		else if (pingpongScales && !randomStartingScale)
 		{
@@ -140,15 +140,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Random scale between the two boundaries: one fraction for all axes when uniformRandomScale
+	/// is set, otherwise a separate draw per axis.
+	/// </summary>
+	Vector3 RandomScaleInBounds()
+	{
+		if (uniformRandomScale)
+		{
+			return Vector3.Lerp(scaleBoundaryOne, scaleBoundaryTwo, Random.value);
+		}
+		
+		float randomScaleX = Random.Range(scaleBoundaryOne.x, scaleBoundaryTwo.x);
+		float randomScaleY = Random.Range(scaleBoundaryOne.y, scaleBoundaryTwo.y);
+		float randomScaleZ = Random.Range(scaleBoundaryOne.z, scaleBoundaryTwo.z);
+		
+		return new Vector3(randomScaleX, randomScaleY, randomScaleZ);
+	}
+	
 	IEnumerator Scale()
 	{
-		// The duration and all three random values are drawn every leg, even in ping-pong mode,
-		// where the values are then replaced.
+		// The duration and the random scale are drawn every leg, even in ping-pong mode, where
+		// the scale is then replaced.
 		float duration = Random.Range(minScalingDuration, maxScalingDuration);
 		
-		float randStartScaleOffsetX = Random.Range(scaleBoundaryOne.x, scaleBoundaryTwo.x);
-		float randStartScaleOffsetY = Random.Range(scaleBoundaryOne.y, scaleBoundaryTwo.y);
-		float randStartScaleOffsetZ = Random.Range(scaleBoundaryOne.z, scaleBoundaryTwo.z);
+		Vector3 randomScale = RandomScaleInBounds();
+		float randStartScaleOffsetX = randomScale.x;
+		float randStartScaleOffsetY = randomScale.y;
+		float randStartScaleOffsetZ = randomScale.z;
 		
 		if (pingpongScales)
 		{
